When the Blicks' floors differ, the Shell gets the highest floor, but nothing checks that version against each Blick's upper bound. A Blick declaring "[1.0, 2.0)" can silently end up with 2.5. Such cases should appear in the conflict list.

Today `Generate` reduces every declared range to its lower bound through `FloorOf` and records the highest floor per package. The conflict text only notes that floors differ and suggests rebuilding the lower Blicks. Any upper bound is thrown away, as the comment on `FloorOf` says. Say Blick A declares "[1.0, 2.0)" and Blick B declares "[2.5, )". The script pins 2.5 and the only conflict is the "→ using 2.5 (highest); rebuild the lower Blicks against it" line. That hides the real problem: A does not accept 2.5 at all, so rebuilding A against it is not enough without widening A's range.

I want to leave the version choice alone. The "higher version wins" rule and the deterministic script are the file's contract, and the `FloorOf` comment stays true. So the fix is purely diagnostic. Next to the requirer strings, I keep each Blick's parsed `VersionRange` per package. When building the output, I check the chosen version against each of those ranges with `VersionRange.Satisfies` and add a conflict for every range it falls outside. I could try to pick a version that satisfies everyone, but that changes what the Shell receives and the rule the summary promises, so I don't.

The range is parsed only after the floor is known to be non-null, so the parse cannot fail there. Every package key in `floors` also gets a range list, and indexing the dictionary in the output loop is safe. I apply `Distinct` to the (name, range) pairs so a Blick declaring the same range twice produces one message, matching how requirers are folded. The new messages come after the existing differing-floors message, so the existing conflict text and order for a package are unchanged. This also catches an exclusive lower bound on its own. A single Blick with "(1.0, )" gets floor 1.0, which its own range rejects, and that is now reported where it used to pass silently.

A test should pin the A/B example above: the script still pins 2.5 and there are two conflicts, the second naming A and its range. Two more cases: "[1.0, 2.0)" with "[1.5, )" picks 1.5 and adds nothing beyond the floor conflict, and a lone "(1.0, )" yields one out-of-range conflict.

@@ -32,6 +32,7 @@
 		var floors = new Dictionary<string, NuGetVersion>(StringComparer.OrdinalIgnoreCase);
 		var byPackage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		var differingFloors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var ranges = new Dictionary<string, List<(string BlickName, VersionRange Range)>>(StringComparer.OrdinalIgnoreCase);
 
 		foreach (var (blickName, dependencies) in blicks)
 		{
@@ -60,6 +61,18 @@
 				}
 
 				names.Add($"{blickName} ≥ {floor}");
+
+				// The full range is kept so the chosen version can later be checked against each
+				// Blick's upper bound.
+				if (VersionRange.TryParse(dependency.Range, out var range))
+				{
+					if (!ranges.TryGetValue(dependency.ID, out var declared))
+					{
+						ranges[dependency.ID] = declared = [];
+					}
+
+					declared.Add((blickName, range));
+				}
 
 				// A floor unlike one already recorded for the package means the floors differ.
 				if (floors.TryGetValue(dependency.ID, out var recorded) && floor != recorded)
@@ -103,6 +116,18 @@
 					$"{string.Join(", ", requirers)} → using {best} (highest); " +
 					"rebuild the lower Blicks against it.");
 			}
+
+			// The highest floor can exceed another Blick's upper bound: "[1.0, 2.0)" and
+			// "[2.5, )" choose 2.5, which the first Blick does not accept.
+			foreach (var (blickName, range) in ranges[packageID].Distinct())
+			{
+				if (!range.Satisfies(best))
+				{
+					conflicts.Add(
+						$"{packageID}: {best} is outside {blickName}'s declared range {range}; " +
+						"widen its range or pick a version it accepts.");
+				}
+			}
 		}
 
 		return new SyncShellManifestResult(string.Join("\n", lines), conflicts, packages);
